In the first-run login dialog, pressing Enter in a text box while the user name or password is still blank gets the user nowhere, because OK is disabled. Enter should then take the user to the first blank field, so setup can be completed from the keyboard. With both filled, Enter should work as it does now.

The dialog already knows how to find the field that still needs input, but it uses that knowledge only once, in AccountLoginDialog_Shown. After that, nothing guides the user. The state of _OkButton follows can_enable, and the load handler runs the same check, so OK is disabled while a value is missing. Enter is probably routed to that button as the form's default, and a disabled button ignores the click. Someone who types a name and presses Enter therefore stays in the same box with no response.

I want the blank-field rule to live in one place, used both at opening and on Enter. FocusFirstEmptyField keeps the existing order, user name before password, and also returns whether it placed the focus. Overriding ProcessDialogKey suits this better than KeyDown handlers on each box, since the form treats Enter as a dialog key and may consume it before a box sees it. Enabling OK early and validating on click would change what the button's state tells the user.

Take the name "bob", an empty password and focus in the name box. Today Enter leaves the focus there; with the change it lands in _PasswordTextBox. With "bob" and "x", the helper returns false and the key goes to base.ProcessDialogKey, so submission is unaffected. If the password is filled but the name is blank, Enter in the password box moves back to _UsernameTextBox. When the name box is itself the blank one, focus simply stays there.

The redirect applies only while one of the two boxes has focus, because Enter on a focused button must still press that button. Comparing keyData with plain Keys.Enter leaves modified combinations to the base class. Callers that prefill Username and Password see the same initial focus as before. A test should pin down both blank-field cases, the filled case, and Enter on a focused button with a field still blank.

@@ -109,6 +109,26 @@
             _OkButton.Enabled = can_enable;
         }
 
+        /// <summary>
+        /// Enter in a text box moves to the first empty field; with both filled it acts as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only for the text boxes, so Enter on a focused button still presses that button.
+            if (keyData == Keys.Enter && (_UsernameTextBox.Focused || _PasswordTextBox.Focused) && FocusFirstEmptyField())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool FocusFirstEmptyField()
+        {
+            if (String.IsNullOrEmpty(Username))
+                return _UsernameTextBox.Focus();
+            if (String.IsNullOrEmpty(Password))
+                return _PasswordTextBox.Focus();
+            return false;
+        }
+
         private void AccountLoginDialog_Load(object sender, EventArgs e)
         {
             CheckOkCanBeEnabled(sender, e);
@@ -139,10 +159,7 @@
         /// </summary>
         private void AccountLoginDialog_Shown(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(Username))
-                _UsernameTextBox.Focus();
-            else if (String.IsNullOrEmpty(Password))
-                _PasswordTextBox.Focus();
+            FocusFirstEmptyField();
 
             bIsShown = true;
         }
